Two runtime actions can compare as equal even though they behave differently. Else commands are ignored, and an action without a condition equals any conditional action with the same commands, though not the other way round. Equality should be symmetric and should tell such actions apart, and hash codes should reflect else commands too. Unset command lists should count as empty instead of making the comparison fail.

Equals decides whether two actions are interchangeable, and it gets that wrong in two ways. It returns false for a missing condition only when this has a condition and ac does not. In the opposite case both condition checks are skipped, because each starts with this.Condition != null. After that only Commands is compared, so the else commands never influence the result. They are real behaviour: the JSON validation parser walks ElseActionCommands just as it walks Commands, so two actions that differ only there produce different client rules.

Take an action X with no condition and one disable command, and an action Y with the same command and a condition whose operator is "true". Today X.Equals(Y) is true while Y.Equals(X) is false, so the answer depends on which side asks. X and Y may also hash differently while X claims equality, which breaks the contract hashed collections rely on. With the new check, which compares whether each side has a condition at all, both calls give false. Two actions that both lack a condition still pass that check and go on to their commands. For the second fault, take two actions with equal conditions and commands, one with a single else command and the other with none: today they are equal, and afterwards the counts 1 and 0 make them unequal.

I could copy the existing loop for the else list, but that would bring its weakness along. The loop reads Count directly, so a null Commands throws, and the parser's own null checks on both lists suggest null is a state it expects. An action with a null else list compares without trouble today, and it must not start throwing. One private helper used for both lists, with null counted as empty, avoids that and removes the same failure for Commands. Null and empty both mean there is nothing to run, so treating them alike is sensible. Entries go through object.Equals, so a null entry matches only another null entry.

GetHashCode would remain legal if it ignored the else commands, but actions differing only there would always collide. I fold them in with the same factor of 31 and the same zero for a null entry. The extra multiplication has to happen whether or not the else list is null; otherwise a null and an empty list would be equal yet hash differently. It also keeps a command in the main list from being mixed in exactly as if it stood in the else list. Hash values change even for actions without else commands, which only matters if someone stores them, and that is unlikely.

Dependencies, render and Enabled stay outside equality, and the comment keeps saying so. I still have to check that no caller relies on the looser match, and that RuntimeActionCommand compares by value, as the present loop probably assumes. Tests should pin the condition case in both directions, differing else commands, a null against an empty list for both kinds of commands, and equal hash codes wherever Equals returns true.

@@ -158,10 +158,10 @@
 			{
 				return false;
 			}
-			// Equality checks only the condition and commands in order; else commands,
-			// dependencies, render and Enabled are ignored. A null condition here matches any
-			// other condition.
-			if(this.Condition != null && ac.Condition == null)
+			// Equality checks the condition, the commands and the else commands, both lists in
+			// order; dependencies, render and Enabled are ignored. A null condition matches only
+			// another null condition.
+			if((this.Condition == null) != (ac.Condition == null))
 			{
 				return false;
 			}
@@ -169,13 +169,21 @@
 			{
 				return false;
 			}
-			if(this.Commands.Count != ac.Commands.Count)
-			{
-				return false;
-			}
-			for(int i = 0; i<this.Commands.Count; i++)
-			{
-				if(!this.Commands[i].Equals(ac.Commands[i]))
+			return CommandsEqual(this.Commands, ac.Commands)
+				&& CommandsEqual(this.ElseActionCommands, ac.ElseActionCommands);
+		}
+
+		// Compares two command lists in order; a null list counts as an empty one.
+		private static bool CommandsEqual(List<RuntimeActionCommand> left, List<RuntimeActionCommand> right)
+		{
+			int count = left != null ? left.Count : 0;
+			if(count != (right != null ? right.Count : 0))
+			{
+				return false;
+			}
+			for(int i = 0; i<count; i++)
+			{
+				if(!object.Equals(left[i], right[i]))
 				{
 					return false;
 				}
@@ -194,6 +202,15 @@
 			{
 				// Combines the hashes of the commands in order, as Equals compares them.
 				foreach(RuntimeActionCommand command in this.Commands)
+				{
+					result = result * 31 + (command != null ? command.GetHashCode() : 0);
+				}
+			}
+			// Applied even without else commands, so that a null and an empty list hash alike.
+			result *= 31;
+			if(this.ElseActionCommands != null)
+			{
+				foreach(RuntimeActionCommand command in this.ElseActionCommands)
 				{
 					result = result * 31 + (command != null ? command.GetHashCode() : 0);
 				}
